When a daily button is given a new type, it can keep showing what it showed before. If the daily has no config row, the old gain text stays next to the new background and icon. If the type is not one the button knows, the old background, icon and gain all stay. The player then reads a reward that belongs to another daily. Anything the button cannot fill in should be left blank. The same rule should hold for all seven types from one place, not seven near-identical copies, and correctly configured buttons should look exactly as they do now.

SetData is the method that turns a DailyType into everything the button shows: a background, an icon, a gain text and a power cost. It begins by storing the type and setting dailyType and power to 0, then walks a chain of seven branches. Only the two numbers are reset at the top. The three visible parts, bgImg, icon and valueText, are touched only inside a matching branch, so whatever they held before survives whenever a branch does not reach them.

There are two ways to get there. The first is a type that no branch handles. The comment above the reset says so openly: both numbers are left at 0 and the previous sprites are kept. The second is a type that is handled but has no row in the YJDaily config. The background and icon change, but the gain text and the power are written only when dailyCfg is not null, so the gain text stays as it was.

Take a button first set to FAVOR with a row whose favor is 5 and power is 10. It shows "+5" and holds a power of 10. Now it is set to TALENT while row 3 is missing. Under the present lines dailyType becomes 3, the background becomes the 修养 one and the talent icon appears, yet the text still reads "+5" and power is 0. The player is promised five points of the wrong thing. With the new lines the same call gives dailyType 3, the same background and icon, power 0 and an empty gain text.

The other example uses the same starting button and a type with no branch. Today dailyType and power are 0 while the 好感 background, the favor icon and "+5" all remain, so the button looks like a working favor daily and reports a daily type of 0. After the change the numbers are still 0, but both sprites are null and the text is empty, so its look agrees with its data.

This matters beyond appearance, because the daily page sends the selected button's GetDailyType to the server command and prints GetPower with a minus sign in front. A stale button therefore looks selectable and sensible while carrying numbers that do not belong to its picture. I do not want to alter what those getters return here; the numbers are already reset correctly. The mismatch is on the visible side, and that is where the repair belongs.

The direct cure is to clear the visible parts in the same place where the numbers are cleared, before the chain runs. A branch that matches then overwrites the blanks, and one that does not match leaves them. I prefer this to adding a final else to the chain, because an else would catch only the unknown type and leave the missing row to be handled separately in every branch. Clearing first covers both cases with one rule.

The missing-row case also shows why the seven branches deserve attention. Each one repeats the same steps: look up the background, assign the icon, call SetNativeSize, fetch the row, test it for null, write the text and copy the power. The only real differences are the daily number, the background name, the icon getter and the config field. A rule about absent rows that is spelled out seven times is easy to break in one of them, so I want it in a single private method, ApplyData, which each branch calls.

The field is the awkward part, since favor, talent, heart, health, gCharm, gHeart and gHot are separate members. I pass a small function that takes the row and returns its gain as text. The method calls it only after the null test, so no branch ever reads a field from an absent row. The alternative is for each branch to fetch the row and pass a finished string, but that puts the null test back in every branch, which is the very duplication I want to remove.

Having that function return a string instead of an int keeps the conversion next to the field, with the same ToString call as today. I do not have to assume that all seven fields share one numeric type, and the resulting text is built the same way, a plus sign followed by the value. I write the delegate type as System.Func in full, which saves an extra using directive for one mention and avoids bringing in System names that can clash with UnityEngine ones.

I leave the if chain itself in place, along with the assignment of dailyType in each branch. A lookup table keyed by type is tempting, but it has to hold icon getters reached through the scene manager, and it moves the numbers 1 to 7 away from the types they belong to. Those numbers are what the page exchanges with the server, so I want them to stay exactly where they are, each beside its own type. Note that the order is not uniform: TALENT is 3 and HEART is 2, and that must stay so.

ApplyData reads dailyType from the field, so each branch has to assign it before the call, as it already does before its config lookup. The icon getter now runs as an argument, just ahead of the background lookup instead of after it. Neither step feeds the other, so the outcome is the same. The brief null on the images also does no harm, because the clearing and the refill happen within one synchronous call and no frame is drawn between them.

One consequence deserves to be plain: an Image with a null sprite is not invisible in Unity, it draws a plain rectangle in its colour. So an unknown type gives a blank panel, not a vanished button. I think that is right here, because it is visibly unfilled without pretending to be another daily. Hiding the object or disabling the click would be a further decision about the page, and nothing in SetData suggests it. SetData also leaves the timer and the active state of the objects alone, both before and after.

Two comments have to follow the behaviour. The one at the top of SetData claims that the previous sprites are kept, which becomes false, so it should say that the visible parts are cleared too. The comment in the favor branch, that the gain text keeps its previous value without a row, goes away with the code it describes, and the description of ApplyData states the new rule. The file header gains a few words saying that what cannot be filled in is left blank.

A test should set a button to a configured type, then to a type whose row is missing, and check that the gain text is empty, power is 0 and dailyType is the new number. A second should move from a configured type to an unknown one and expect null sprites, empty text and zeros. Finally, each of the seven types with a full row should give its own number, its own field after the plus sign and the row's power, since swapping two fields is the likeliest slip in this rewrite.

@@ -1,6 +1,7 @@
 /*
  * One daily-task button. SetData maps a DailyType to a numeric daily type, a background sprite, an
- * icon, the gain text and the power cost from the YJDaily config. While a daily runs, StartDaily
+ * icon, the gain text and the power cost from the YJDaily config; whatever it cannot fill in is
+ * left blank. While a daily runs, StartDaily
  * swaps the icon and gain for a progress bar. Run advances that bar from the recorded start time,
  * and once the duration is reached it resets the button and reports the end to the daily page.
  * Selection only toggles selectImg; the page tracks which button is selected.
@@ -95,119 +96,76 @@
     /// <param name="_btnType"></param>
     public void SetData(YJDataDailyDef.DailyType _btnType)
     {
-        // dailyType and power are reset, so an unknown type leaves both at 0 and keeps the
-        // previous sprites; the numbers 1 to 7 are what the page sends to the server and reads
-        // back in ShowDailyValue.
+        // Everything a previous type set is cleared first, so an unknown type leaves both numbers
+        // at 0 and the button blank; the numbers 1 to 7 are what the page sends to the server and
+        // reads back in ShowDailyValue.
         btnType = _btnType;
 
         dailyType = 0;
         power = 0;
+        bgImg.sprite = null;
+        icon.sprite = null;
+        valueText.text = "";
 
         if (btnType == YJDataDailyDef.DailyType.FAVOR)
         {
             dailyType = 1;
 
-            bgImg.sprite = GetBgSprite("好感");
-            icon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmallFavor();
-            icon.SetNativeSize();
-
-            ConfigDefYJ.YJDaily dailyCfg = MyGirl.configMgr.yj.GetDaily(dailyType);
-            // Without a config row the gain text keeps its previous value and power stays 0.
-            if (dailyCfg != null)
-            {
-                valueText.text = "+" + dailyCfg.favor.ToString();
-                power = dailyCfg.power;
-            }
+            ApplyData("好感", MyGirl.sceneMgr.yj.resources.GetIconSmallFavor(), cfg => cfg.favor.ToString());
         }
         else if (btnType == YJDataDailyDef.DailyType.TALENT)
         {
             dailyType = 3;
 
-            bgImg.sprite = GetBgSprite("修养");
-            icon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmallTalent();
-            icon.SetNativeSize();
-
-            ConfigDefYJ.YJDaily dailyCfg = MyGirl.configMgr.yj.GetDaily(dailyType);
-            if (dailyCfg != null)
-            {
-                valueText.text = "+" + dailyCfg.talent.ToString();
-                power = dailyCfg.power;
-            }
+            ApplyData("修养", MyGirl.sceneMgr.yj.resources.GetIconSmallTalent(), cfg => cfg.talent.ToString());
         }
         else if (btnType == YJDataDailyDef.DailyType.HEART)
         {
             dailyType = 2;
 
-            bgImg.sprite = GetBgSprite("男心情");
-            icon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmallHeart();
-            icon.SetNativeSize();
-
-            ConfigDefYJ.YJDaily dailyCfg = MyGirl.configMgr.yj.GetDaily(dailyType);
-            if (dailyCfg != null)
-            {
-                valueText.text = "+" + dailyCfg.heart.ToString();
-                power = dailyCfg.power;
-            }
+            ApplyData("男心情", MyGirl.sceneMgr.yj.resources.GetIconSmallHeart(), cfg => cfg.heart.ToString());
         }
         else if (btnType == YJDataDailyDef.DailyType.HEALTH)
         {
             dailyType = 4;
 
-            bgImg.sprite = GetBgSprite("精力");
-            icon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmallHealth();
-            icon.SetNativeSize();
-
-            ConfigDefYJ.YJDaily dailyCfg = MyGirl.configMgr.yj.GetDaily(dailyType);
-            if (dailyCfg != null)
-            {
-                valueText.text = "+" + dailyCfg.health.ToString();
-                power = dailyCfg.power;
-            }
+            ApplyData("精力", MyGirl.sceneMgr.yj.resources.GetIconSmallHealth(), cfg => cfg.health.ToString());
         }
         else if (btnType == YJDataDailyDef.DailyType.GCHARM)
         {
             dailyType = 5;
 
-            bgImg.sprite = GetBgSprite("魅力");
-            icon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmallGCharm();
-            icon.SetNativeSize();
-
-            ConfigDefYJ.YJDaily dailyCfg = MyGirl.configMgr.yj.GetDaily(dailyType);
-            if (dailyCfg != null)
-            {
-                valueText.text = "+" + dailyCfg.gCharm.ToString();
-                power = dailyCfg.power;
-            }
+            ApplyData("魅力", MyGirl.sceneMgr.yj.resources.GetIconSmallGCharm(), cfg => cfg.gCharm.ToString());
         }
         else if (btnType == YJDataDailyDef.DailyType.GHEART)
         {
             dailyType = 6;
 
-            bgImg.sprite = GetBgSprite("女心情");
-            icon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmallGHeart();
-            icon.SetNativeSize();
-
-            ConfigDefYJ.YJDaily dailyCfg = MyGirl.configMgr.yj.GetDaily(dailyType);
-            if (dailyCfg != null)
-            {
-                valueText.text = "+" + dailyCfg.gHeart.ToString();
-                power = dailyCfg.power;
-            }
+            ApplyData("女心情", MyGirl.sceneMgr.yj.resources.GetIconSmallGHeart(), cfg => cfg.gHeart.ToString());
         }
         else if (btnType == YJDataDailyDef.DailyType.GHOT)
         {
             dailyType = 7;
 
-            bgImg.sprite = GetBgSprite("活力");
-            icon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmallGHot();
-            icon.SetNativeSize();
-
-            ConfigDefYJ.YJDaily dailyCfg = MyGirl.configMgr.yj.GetDaily(dailyType);
-            if (dailyCfg != null)
-            {
-                valueText.text = "+" + dailyCfg.gHot.ToString();
-                power = dailyCfg.power;
-            }
+            ApplyData("活力", MyGirl.sceneMgr.yj.resources.GetIconSmallGHot(), cfg => cfg.gHot.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Fills in the background, icon, gain text and power for the current dailyType. Without a
+    /// config row the gain text stays empty and power stays 0, as SetData cleared them.
+    /// </summary>
+    private void ApplyData(string _bgName, Sprite _icon, System.Func<ConfigDefYJ.YJDaily, string> _getGain)
+    {
+        bgImg.sprite = GetBgSprite(_bgName);
+        icon.sprite = _icon;
+        icon.SetNativeSize();
+
+        ConfigDefYJ.YJDaily dailyCfg = MyGirl.configMgr.yj.GetDaily(dailyType);
+        if (dailyCfg != null)
+        {
+            valueText.text = "+" + _getGain(dailyCfg);
+            power = dailyCfg.power;
         }
     }
 
